Encrypt3Des and Decrypt3Des accept any cipher mode together with an IV, but the IV is only honoured in CBC. Text encrypted in CFB with a given key and IV does not come back when decrypted with the same key, mode and IV, and nothing signals the failure reliably. Both directions should honour the IV in every mode that uses one, so matching arguments always round-trip. In such modes an unusable IV should give the usual empty string, as CBC already does. ECB and CBC results must stay exactly as they are.

Both methods take a mode and an iv, and the header comment promises that the same key, mode and IV are enough for a round trip. That does not hold today. Each method builds its own TripleDESCryptoServiceProvider and assigns the IV only when mode equals CipherMode.CBC. In any other mode the argument is dropped and the provider falls back on an IV of its own. For ECB that is harmless, because ECB uses no IV. For CFB it breaks the contract.

The cause is that a fresh provider generates its IV when none is set. Encrypt3Des and Decrypt3Des each create one, so in CFB the two sides work with two unrelated values. Encrypt3Des returns only the Base64 ciphertext, so the caller has no way to learn which IV was used, and supplying the iv parameter explicitly changes nothing.

Take "hello world" with a valid key, CipherMode.CFB and the default IV "12345678". Today encryption succeeds under a generated IV and decryption starts from another. In CFB the initial IV affects only the first block's worth of plaintext, and what follows depends on the preceding ciphertext. So the first eight characters come out wrong while the trailing "rld" and the padding come out right, and the method returns a damaged, non-empty string. With a short text such as "hello" the padding lies inside the damaged part too, so the padding check probably fails and the result is empty. With "12345678" applied on both sides, each text comes back as it went in, and encrypting it twice with the same arguments gives the same ciphertext.

The smallest repair would be to change the condition in both methods. I would rather not leave it there, because the key, mode, padding and IV setup is written out twice and has already drifted: Decrypt3Des sets PKCS7 explicitly while Encrypt3Des relies on the provider's default. The two directions only work if they are configured identically, so I want one private method, Transform3Des, that does the configuration and runs the transform, with a flag choosing encryptor or decryptor. The public methods keep what really differs between them, which is the UTF-8 and Base64 conversion on either side.

For the condition I compare against ECB instead of listing CBC and CFB. ECB is the one mode without an IV, so "everything except ECB" states the actual rule. Modes the provider does not support still throw somewhere in the setup, and the catch blocks still turn that into an empty string. I also considered prepending a generated IV to the ciphertext, but that would change the output format and leave the iv parameter meaningless, and the existing callers depend on both.

ECB must go on ignoring the argument completely. A caller in ECB may pass null or a string of any length as iv without consequence, and assigning it there would make the setter throw and turn a working call into an empty result. Skipping the assignment keeps that intact. PKCS7 is already what the encrypting side gets by default, so setting it explicitly in the shared method alters no ciphertext. The application's windows call Encrypt3Des in CBC with their own IV, and that path receives the same key, mode, padding and IV as before.

One difference is visible outside ECB and CBC. With an iv of "1234", CBC already returns an empty string, because four bytes are not a valid IV for an eight-byte block. CFB today ignores that value and returns ciphertext that nobody can fully decrypt; afterwards it returns the empty string as well. A null iv behaves the same way in CFB. I think that is right, since an empty result is how this class reports failure. CFB ciphertext produced earlier gains nothing, because the IV it was made with was never handed out.

With the setup in one place I can also put the provider and the transform in using blocks, so both are released once the bytes are computed, including when the transform throws. The transform returns a new array, so nothing that leaves the method depends on the disposed objects. The IV parameter docs mention only CBC and would become misleading, so they need to name the wider rule, and the header comment should say where the IV counts.

The existing tests pin "hello world" to fixed Base64 values in ECB and in CBC with the default IV, and those must pass untouched. New cases should round-trip both a short text and one longer than eight bytes in CFB, check that two CFB encryptions with equal arguments agree, and check that decrypting with a different IV does not return the original text. A four-character IV should give an empty string in CFB while making no difference in ECB.

@@ -1,8 +1,8 @@
 /*
  * Wraps TripleDES to turn a UTF-8 string into Base64 ciphertext and back, with the key and
  * optional IV taken as UTF-8 text. Encrypt3Des and Decrypt3Des need the same key, mode and IV for
- * a round trip. Both catch every exception and return an empty string, so an empty result is how
- * failure is reported.
+ * a round trip; the IV counts in every mode except ECB. Both catch every exception and return an
+ * empty string, so an empty result is how failure is reported.
  */
 using System;
 using System.Text;
@@ -17,28 +17,16 @@
      /// <param name="aStrString">要加密的字符串</param>
      /// <param name="aStrKey">加密秘钥,要求为16或24位</param>
      /// <param name="mode">加密方式,默认Cipher.ECB</param>
-     /// <param name="iv">加密向量,(CBC模式时需输入，非空)</param>
+     /// <param name="iv">加密向量,(除ECB外的模式均需输入，要求为8字节)</param>
      /// <returns>base64编码的加密字符串</returns>
         public static string Encrypt3Des(string aStrString, string aStrKey, CipherMode mode = CipherMode.ECB, string iv = "12345678")
         {
             try
             {
-                TripleDESCryptoServiceProvider mDes = new TripleDESCryptoServiceProvider();
-                // The UTF-8 byte count of the key must be a valid TripleDES key size (16 or 24
-                // bytes); otherwise the setter throws and the method returns an empty string.
-                mDes.Key = Encoding.UTF8.GetBytes(aStrKey);
-                mDes.Mode = mode;
-                // The IV is set only in CBC mode; other modes keep the provider's own IV. In CBC
-                // mode the IV string must encode to 8 bytes.
-                if (mode == CipherMode.CBC)
-                    mDes.IV = Encoding.UTF8.GetBytes(iv);
-
-                ICryptoTransform DESEncrypt = mDes.CreateEncryptor();
                 byte[] Buffer = Encoding.UTF8.GetBytes(aStrString);
-                // TransformFinalBlock pads the plaintext to the 8-byte block size with the
-                // provider's default PKCS7 padding, so 5 bytes of text become one 8-byte block and
-                // 12 Base64 characters.
-                return Convert.ToBase64String(DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
+                // In ECB and CBC the plaintext is padded to the 8-byte block size, so 5 bytes of
+                // text become one 8-byte block and 12 Base64 characters.
+                return Convert.ToBase64String(Transform3Des(Buffer, aStrKey, mode, iv, true));
             }
             catch (Exception)
             {
@@ -52,23 +40,16 @@
         /// <param name="aStrString">要解密的字符串[base64编码的加密字符串]</param>
         /// <param name="aStrKey">加密秘钥,要求为16或24位</param>
         /// <param name="mode">加密方式,默认Cipher.ECB</param>
-        /// <param name="iv">加密向量,(CBC模式时需输入，非空)</param>
+        /// <param name="iv">加密向量,(除ECB外的模式均需输入，要求为8字节)</param>
         /// <returns>解密后的字符串</returns>
         public static string Decrypt3Des(string aStrString, string aStrKey, CipherMode mode = CipherMode.ECB, string iv = "12345678")
         {
             try
             {
-                TripleDESCryptoServiceProvider mDes = new TripleDESCryptoServiceProvider();
-                mDes.Key = Encoding.UTF8.GetBytes(aStrKey);
-                mDes.Mode = mode;
-                mDes.Padding = PaddingMode.PKCS7;
-                if (mode == CipherMode.CBC)
-                    mDes.IV = Encoding.UTF8.GetBytes(iv);
-                ICryptoTransform DESDecrypt = mDes.CreateDecryptor();
                 // Invalid Base64, a wrong key or bad padding throws here or in the transform and
                 // ends in the empty-string return.
                 byte[] Buffer = Convert.FromBase64String(aStrString);
-                return Encoding.UTF8.GetString(DESDecrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
+                return Encoding.UTF8.GetString(Transform3Des(Buffer, aStrKey, mode, iv, false));
             }
             catch (Exception)
             {
@@ -77,5 +58,27 @@
 
         }
 
+        // Shared by both directions so that they always run with the same settings. Throws on any
+        // invalid argument; the public methods turn that into an empty string.
+        private static byte[] Transform3Des(byte[] data, string aStrKey, CipherMode mode, string iv, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider mDes = new TripleDESCryptoServiceProvider())
+            {
+                // The UTF-8 byte count of the key must be a valid TripleDES key size (16 or 24
+                // bytes); otherwise the setter throws.
+                mDes.Key = Encoding.UTF8.GetBytes(aStrKey);
+                mDes.Mode = mode;
+                mDes.Padding = PaddingMode.PKCS7;
+                // ECB has no IV, so the argument is ignored there. In every other mode the IV
+                // string must encode to 8 bytes.
+                if (mode != CipherMode.ECB)
+                    mDes.IV = Encoding.UTF8.GetBytes(iv);
+
+                using (ICryptoTransform transform = encrypt ? mDes.CreateEncryptor() : mDes.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+        }
     }
 }
